Packing the set-TCP-mode request accepts a client address of any length. In modes 0 and 1 a dotted address with too few or too many parts goes out as written, and in mode 3 an IPv4 address is sent where an IPv6 one belongs. Every field after the address then sits at the wrong offset, so the reader may be given a wrong endpoint for its own connection. Packing should refuse such an address with a FormatException that shows the text and both sizes. Well-formed requests must keep exactly the bytes they have today.

The request is a mode byte followed by fields, each introduced by a one-byte marker. Nothing in what pack() writes says how long a field is: after marker 0x02 come the address bytes, and after them comes marker 0x03 directly. So the receiving side probably relies on each marker having a fixed size. That makes the number of address bytes part of the framing, and the present code never looks at that number.

In modes 0 and 1 the code splits clientIp on dots and writes one byte for each piece, however many there are. byte.Parse rejects a piece that is not a number or is above 255, but a missing or surplus piece passes unnoticed. In mode 3 the address goes through IPAddress.Parse, which accepts IPv4 text as readily as IPv6 text, and GetAddressBytes then returns four bytes instead of sixteen.

Take mode 0 with clientIp "10.0.0" and both ports at 8160, which is 0x1FE0. Today the payload is the mode byte, marker 0x01 and two port bytes, marker 0x02 with 0A 00 00, then marker 0x03 and two port bytes. That is 11 bytes where a four-part address gives 12. A reader that takes four address bytes after 0x02 swallows the 0x03 and sees 10.0.0.3, then finds half of a port where it wants a marker. Under the new lines the same input throws a FormatException saying that '10.0.0' is 3 bytes long and 4 are expected.

Mode 3 with clientIpV6 set to "192.168.1.20" is the other case. Today it packs 03, 05, C0 A8 01 14, 06 and two port bytes, 9 bytes in all, while a real IPv6 address gives 21. With the new lines it is refused, reporting 4 bytes against an expected 16. This mistake is easy to make, because ClientIp and ClientIpV6 are both plain strings and nothing complains when the wrong kind of text lands in the second one.

It matters more here than in most requests because this one configures how the reader is reached over the network. If the device accepts a shifted payload, it could try to talk to an address nobody chose, and the operator may then have no easy way to send a correction. Whether the firmware rejects such a frame still has to be checked against a device, but the sending side has all it needs to know that the frame is wrong.

I make the check in pack() and not in the property setters. The mode decides which address is used, and a caller may set the properties in any order or leave a stale address in a field that the chosen mode ignores. A setter that throws would break code that never sends that field. Checking at packing time touches only the address that is about to go out, so mode 2 and the unlisted modes behave as they do now whatever the address strings hold.

FormatException is the natural type. byte.Parse and IPAddress.Parse already throw it from this very method for unreadable text, so a caller that handles a badly typed address handles this one as well. I let the existing parsing run before the size check, so "10.0.0.300" still ends in the OverflowException that byte.Parse raises, and a missing clientIp still fails at the Split call as before.

For IPv4 it would be tempting to replace the split with IPAddress.Parse and treat both families alike. I avoid that because the two do not read text in the same way. IPAddress.Parse accepts shortened forms with fewer than four parts, and it can treat a leading zero as octal, whereas byte.Parse reads "010" as ten. Swapping the parser would quietly alter the bytes of addresses that work today, so the split and byte.Parse stay and only the count is new.

For mode 3 I also consider turning an IPv4 address into its IPv6-mapped form instead of refusing it. That yields sixteen bytes, but it guesses at what the caller means, and I have no ground for believing that the reader handles mapped addresses. Somebody with an IPv4 client most likely wants mode 1. An error that states the size leads them there, while a silent conversion hides the mistake.

The check could be dropped into the three places where addresses are written, but pack() is already awkward to extend. Modes 0 and 1 repeat the same split, loop, marker and port sequence, and every value needs its own offset step that has to agree with the width passed one line above. I would be adding a third copy of something to each branch. So I rewrite the body around a few small private helpers: one writes a byte, one a marker with a port, one a marker with an address. Each branch then reads as the list of fields that its mode sends.

The helpers keep using Util.ConvertIntToBitArray with the same widths, 8 for a byte and 16 for a port, and the same bit buffer and offset. I could collect bytes in a list and skip the bits altogether, but then I would have to settle the byte order of the ports myself, and that order currently comes from Util. Staying on the same conversion means the port bytes cannot change. The parameters are typed byte and ushort, matching the types of the values passed today.

Well-formed requests therefore come out identical. The program already packs mode 3 with "fe80::1" and port 9090: that parses to sixteen bytes, passes the check and still gives 03, 05, the address, 06 and the port, 21 bytes. It also packs mode 2 with ServerPortV6 at 8161, which involves no address and stays at 4 bytes. A refused address throws before cData and w are assigned, so the message never ends up holding half of a payload.

Several comments have to follow. The sizes given in pack() are conditional at present, "with a four-part address" or "with a 16-byte IPv6 address", and with the check in place they hold for every request that packs at all. The header comment, the remark on clientIp and the summaries of ClientIp and ClientIpV6 should mention the requirement too, since a caller meets the properties long before reading pack().

Tests should pin both sides. For the accepted side, compare the complete cData for modes 0, 1 and 3 with known addresses, and check that w is 12, 9 and 21. For the refused side, expect FormatException for "10.0.0" and "10.0.0.1.5" in modes 0 and 1, and for "192.168.1.20" in mode 3. One more case is worth having: mode 2 with a malformed ClientIp must still pack to 4 bytes, which shows that only the address in use is checked.

@@ -4,7 +4,8 @@
  * depends on the mode, each preceded by a one-byte marker. Modes 0 and 1 carry an IPv4 client
  * address and port, and mode 0 also carries a server port. Mode 2 carries an IPv6 server port, and
  * mode 3 an IPv6 client address and port. Any other mode sends the mode byte alone. All four ports
- * default to 8160.
+ * default to 8160. The fields carry no length, so pack() throws a FormatException when the address
+ * it is about to send is not exactly 4 bytes (IPv4) or 16 bytes (IPv6).
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private ushort serverPort;
         /// <summary>
         /// Dotted IPv4 text, read only by modes 0 and 1. The IPv6 text in clientIpV6 is read only
-        /// by mode 3.
+        /// by mode 3. The size of an address is checked when pack() sends it, not when it is set.
         /// </summary>
         private string clientIp;
         private ushort clientPort;
@@ -34,6 +35,9 @@
         private string clientIpV6;
         private ushort clientPortV6;
 
+        private const int IPV4_ADDRESS_SIZE = 4;
+        private const int IPV6_ADDRESS_SIZE = 16;
+
         /// <summary>
         /// TCP工作模式。
         /// </summary>
@@ -52,6 +56,7 @@
         }
         /// <summary>
         /// IPV4下客户端IP地址。
+        /// 必须为四段，否则模式0和1组包时抛出FormatException。
         /// </summary>
         public string ClientIp
         {
@@ -76,6 +81,7 @@
         }
         /// <summary>
         /// IPV6下客户端IP地址。
+        /// 不接受IPV4地址，否则模式3组包时抛出FormatException。
         /// </summary>
         public string ClientIpV6
         {
@@ -123,96 +129,41 @@
             bool[] bitValues = new bool[BUFFER_SIZE * 8];
             int bitOffset = 0;
 
-            Util.ConvertIntToBitArray(this.tcpMode, 8).CopyTo(bitValues, bitOffset);
-            bitOffset += 8;
+            AppendByte(bitValues, ref bitOffset, this.tcpMode);
 
             // Mode 0 sends marker 0x01 with the server port, marker 0x02 with the client address,
-            // and marker 0x03 with the client port. With a four-part address this is 1 + 3 + 5 + 3
-            // = 12 bytes.
+            // and marker 0x03 with the client port, always 1 + 3 + 5 + 3 = 12 bytes.
             if (this.tcpMode == 0)
             {
-                Util.ConvertIntToBitArray(0x01, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                Util.ConvertIntToBitArray(this.serverPort, 16).CopyTo(bitValues, bitOffset);
-                bitOffset += 16;
-
-                Util.ConvertIntToBitArray(0x02, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                string[] IP = this.clientIp.Split('.');
-
-                foreach(string ip in IP)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(ip), 8).CopyTo(bitValues, bitOffset);
-                    bitOffset += 8;
-                }
-
-                Util.ConvertIntToBitArray(0x03, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                Util.ConvertIntToBitArray(this.clientPort, 16).CopyTo(bitValues, bitOffset);
-                bitOffset += 16;
+                AppendPort(bitValues, ref bitOffset, 0x01, this.serverPort);
+                AppendAddress(bitValues, ref bitOffset, 0x02, ParseIpV4(this.clientIp));
+                AppendPort(bitValues, ref bitOffset, 0x03, this.clientPort);
             }
             else if (this.tcpMode == 1)
             {
-                // Mode 1 is mode 0 without the server-port pair: the mode byte, then marker 0x02
-                // with the address and marker 0x03 with the port. With a four-part address this is
-                // 9 bytes.
-                Util.ConvertIntToBitArray(0x02, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                string[] IP = this.clientIp.Split('.');
-
-                foreach (string ip in IP)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(ip), 8).CopyTo(bitValues, bitOffset);
-                    bitOffset += 8;
-                }
-
-                Util.ConvertIntToBitArray(0x03, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                Util.ConvertIntToBitArray(this.clientPort, 16).CopyTo(bitValues, bitOffset);
-                bitOffset += 16;
+                // Mode 1 is mode 0 without the server-port pair, always 9 bytes.
+                AppendAddress(bitValues, ref bitOffset, 0x02, ParseIpV4(this.clientIp));
+                AppendPort(bitValues, ref bitOffset, 0x03, this.clientPort);
             }
             else if (this.tcpMode == 2)
             {
                 // Mode 2 sends only marker 0x04 and the IPv6 server port, 4 bytes with the mode
                 // byte.
-                Util.ConvertIntToBitArray(0x04, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                Util.ConvertIntToBitArray(this.serverPortV6, 16).CopyTo(bitValues, bitOffset);
-                bitOffset += 16;
+                AppendPort(bitValues, ref bitOffset, 0x04, this.serverPortV6);
             }
             else if (this.tcpMode == 3)
             {
                 // Mode 3 sends marker 0x05 with the address bytes and marker 0x06 with the client
-                // port. With a 16-byte IPv6 address this is 1 + 17 + 3 = 21 bytes.
-                Util.ConvertIntToBitArray(0x05, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                // The address is parsed as IPv6 text (hex groups, "::" shorthand) into its 16
-                // bytes.
-                byte[] IP = IPAddress.Parse(this.clientIpV6).GetAddressBytes();
-
-                foreach(byte ip in IP)
-                {
-                    Util.ConvertIntToBitArray(ip, 8).CopyTo(bitValues, bitOffset);
-                    bitOffset += 8;
-                }
-
-                Util.ConvertIntToBitArray(0x06, 8).CopyTo(bitValues, bitOffset);
-                bitOffset += 8;
-
-                Util.ConvertIntToBitArray(this.clientPortV6, 16).CopyTo(bitValues, bitOffset);
-                bitOffset += 16;
+                // port, always 1 + 17 + 3 = 21 bytes. IPAddress.Parse also takes IPv4 text, which
+                // the size check refuses.
+                byte[] address = IPAddress.Parse(this.clientIpV6).GetAddressBytes();
+                CheckAddressSize(address, IPV6_ADDRESS_SIZE, this.clientIpV6);
+                AppendAddress(bitValues, ref bitOffset, 0x05, address);
+                AppendPort(bitValues, ref bitOffset, 0x06, this.clientPortV6);
             }
 
             // Trimming to the written bits makes w the exact payload size for the chosen mode. The
-            // sizes are 12, 9, 4 or 21 bytes with the address sizes above, or 1 byte for any other
-            // mode.
+            // sizes are 12, 9, 4 and 21 bytes for modes 0 to 3, and 1 byte for any other mode.
             bool[] bitUsed = new bool[bitOffset];
             Array.Copy(bitValues, 0, bitUsed, 0, bitOffset);
             this.cData = Util.ConvertBitArrayToByteArray(bitUsed);
@@ -241,6 +192,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes one byte at bitOffset and moves the offset past it.
+        /// </summary>
+        private static void AppendByte(bool[] bitValues, ref int bitOffset, byte value)
+        {
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bitValues, bitOffset);
+            bitOffset += 8;
+        }
+
+        /// <summary>
+        /// Writes a marker and the 16-bit port that belongs to it.
+        /// </summary>
+        private static void AppendPort(bool[] bitValues, ref int bitOffset, byte marker, ushort port)
+        {
+            AppendByte(bitValues, ref bitOffset, marker);
+            Util.ConvertIntToBitArray(port, 16).CopyTo(bitValues, bitOffset);
+            bitOffset += 16;
+        }
+
+        /// <summary>
+        /// Writes a marker and the address bytes that belong to it.
+        /// </summary>
+        private static void AppendAddress(bool[] bitValues, ref int bitOffset, byte marker, byte[] address)
+        {
+            AppendByte(bitValues, ref bitOffset, marker);
+            foreach (byte part in address)
+            {
+                AppendByte(bitValues, ref bitOffset, part);
+            }
+        }
+
+        /// <summary>
+        /// Reads dotted IPv4 text. Each part is decimal, and there must be exactly four.
+        /// </summary>
+        private static byte[] ParseIpV4(string text)
+        {
+            string[] parts = text.Split('.');
+            byte[] address = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                address[i] = byte.Parse(parts[i]);
+            }
+            CheckAddressSize(address, IPV4_ADDRESS_SIZE, text);
+            return address;
+        }
+
+        /// <summary>
+        /// Refuses an address whose size would shift the fields that follow it.
+        /// </summary>
+        private static void CheckAddressSize(byte[] address, int size, string text)
+        {
+            if (address.Length != size)
+            {
+                throw new FormatException(string.Format(
+                    "Client address '{0}' is {1} bytes long, expected {2}.", text, address.Length, size));
+            }
+        }
+
         #endregion
     }
 }
